The canvas never states which type belongs to which stored member. WriteRecord passes any type straight to the store, so binding the brush key to a path type goes unnoticed until something reads Brush and the cast fails, far from the mistake. The string ids are also repeated in the constructor and in every property, and they must agree by hand.

Describe each stored member's key and type in one place. WriteRecord should refuse, with an ArgumentException, a missing type or one that is neither the member's type nor derived from it. Correct bindings, unknown-key failures and store order must stay as they are.

The canvas keeps its matrix, clip path and brush in a dictionary of BinaryValueStore objects, one store per member. Each member really has two facts attached to it: the key of its store and the type its property returns. Today neither fact has a home. The key is spelled as a StringTable.GetString call wherever it is needed, and the type appears only as the property's declared type and as a cast inside a getter.

The key repetition is the visible half of the problem. The constructor uses the ids 1522912110, 1522912089 and 1522912066 once each, Brush and ClipPath repeat theirs in both getter and setter, and Matrix repeats its own in the getter. That makes eight calls that have to agree for three members. The comment in the constructor admits it, because it warns that a mismatch ends in a KeyNotFoundException from the dictionary indexer.

The type half matters more, because nothing checks it at all. WriteRecord looks up the store by propName and calls Bind with newValue and entityType as they come. The store receives a type, but WriteRecord never compares it with what the property for that key will cast to. Within the canvas, the demand that the brush entry must produce a PageLink is made only in the Brush getter, which runs later and perhaps never.

Take a call to WriteRecord with the key for 1522912066, the offset 640 and typeof(GarmenixPath). Under the present lines, WriteRecord forwards 640 and GarmenixPath to the brush store and raises no objection of its own. If the store then reads a GarmenixPath at that offset, the cast to PageLink in Brush throws InvalidCastException. By then the stack trace points at whoever asked for the brush, not at the code that made the wrong binding.

With the new lines, the same call finds the brush store, finds the description whose EntityType is PageLink, and asks whether GarmenixPath is assignable to it. PageLink and GarmenixPath are probably unrelated, since the canvas uses them for different members, so the answer is no. WriteRecord throws an ArgumentException for entityType that names the key and both types. Bind is never called, so whatever the brush store was bound to before is left alone.

A correct call behaves as it does now. The key for 1522912110 with typeof(AttributeList) finds the matrix description, the type matches itself, and Bind receives the same offset and the same type as today. The serializer that builds this canvas binds exactly the three pairs the properties expect: AttributeList for 1522912110, GarmenixPath for 1522912089 and PageLink for 1522912066. Its calls therefore all pass the check.

I put the two facts into a small private class, CanvasEntry, with one static instance per member and an array that lists them. The constructor walks the array to create the stores, the properties take their key from the matching instance, and WriteRecord uses the type. A key that is wrong in one use but right in another is no longer possible for these members, because each id is written once. That is why the old warning in the constructor can go.

A smaller alternative is a chain of comparisons inside WriteRecord, one per key. It would catch the wrong type, but it would add three more copies of the ids to a class whose trouble is already repetition. A generic slot with typed read and write methods is the opposite extreme. It would move the casts out of the properties, but it depends on how ReadValue declares its result, and the explicit casts in the getters are already clear. I leave the casts where they are.

The check uses IsAssignableFrom rather than equality. The getters cast, and a cast accepts a derived instance, so demanding the exact type would refuse bindings that work. A base type such as object is refused, even though the store might still happen to produce a suitable value, because that declared type promises nothing about the cast. A null type is refused too, since IsAssignableFrom returns false for null, and the message then shows an empty pair of quotes.

The order of the steps in WriteRecord is deliberate. The dictionary lookup comes first, so an unknown name still raises KeyNotFoundException and a null name still raises ArgumentNullException from the dictionary itself. Only a name that has a store goes on to the type check. If the check came first, a described name that has no store would get an ArgumentException for a wrong type, and callers would get a different exception for a mistake that is already reported properly.

There is one case where a store could exist without a description. The values field is marked Serialized and there is a parameterless constructor, so the dictionary can probably be filled without going through the array. FindEntry returns null for a key it does not know, and WriteRecord then binds without a type check, exactly as it does today. I prefer that to rejecting an entry about which the class has no information.

The order of the stores also has to survive. The present initializer adds them as matrix, clip path and brush, all over the same reader, and the array lists the descriptions in that same order. The loop uses Add, which is also what a collection initializer does, so a duplicate key would still fail. The static fields must stay above the array in the source, because static initializers run in textual order and the array would otherwise capture nulls. I note that in a comment.

Nothing about stored data should move. The values and nodes fields keep their names, types and Serialized attributes, and the keys come from the same ids. The new fields are static and carry no attribute, so the serializer probably ignores them, although that is worth confirming against how it collects fields. The strings are now fetched once when the type initializes, which relies on GetString returning the same text for the same id; the existing lookups rely on that already.

A test should bind each of the three keys to its own type and expect no exception, then bind the brush key to typeof(GarmenixPath) and expect an ArgumentException whose ParamName is entityType. It should repeat that with a null type and with typeof(object). An unknown key with any type should still give KeyNotFoundException. Finally, a rejected call on a canvas that is already bound should leave Brush returning what it returned before.

@@ -2,9 +2,11 @@
  * Exposes a canvas whose brush, clip path and matrix live in three BinaryValueStore entries keyed
  * by strings, and whose child nodes live in a list passed in by the caller. The reader constructor
  * builds the stores and hooks each store's offset callback to one shared handler, so a store that
- * reports an offset passes its own key and that offset to the handler. WriteRecord sends a bind
- * request to the store with the given key. Node members keep parent links: reading through the
- * indexer sets the parent to this canvas, while storing, inserting or adding clears it.
+ * reports an offset passes its own key and that offset to the handler. One CanvasEntry per stored
+ * member holds its key and its type. WriteRecord checks the requested type against that entry and
+ * then sends a bind request to the store with the given key. Node members keep parent links:
+ * reading through the indexer sets the parent to this canvas, while storing, inserting or adding
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 	[Serialized]
 	private IList<GarmenixNode> nodes;
 
+	private static readonly CanvasEntry MatrixEntry =
+		new CanvasEntry(StringTable.GetString(1522912110), typeof(AttributeList));
+
+	private static readonly CanvasEntry ClipPathEntry =
+		new CanvasEntry(StringTable.GetString(1522912089), typeof(GarmenixPath));
+
+	private static readonly CanvasEntry BrushEntry =
+		new CanvasEntry(StringTable.GetString(1522912066), typeof(PageLink));
+
+	// Lists the entries in the order their stores are built. Static initializers run in textual
+	// order, so this array has to stay below the entries it lists.
+	private static readonly CanvasEntry[] Entries = { MatrixEntry, ClipPathEntry, BrushEntry };
+
 	[DefaultConstructor]
 	public ChannelCanvas()
 	{
@@ -33,15 +48,14 @@
 	{
 		var state = new NotifyContext();
 		state.Callback = addEntityObject;
-		// The three stores are built in initializer order over the same reader. Their keys must
-		// match the ones the properties use, or the dictionary indexer throws
-		// KeyNotFoundException.
-		this.values = new Dictionary<string, BinaryValueStore>
-		{
-			{ StringTable.GetString(1522912110), new BinaryValueStore(reader) },
-			{ StringTable.GetString(1522912089), new BinaryValueStore(reader) },
-			{ StringTable.GetString(1522912066), new BinaryValueStore(reader) }
-		};
+		// The stores are built in the order of Entries over the same reader. The properties take
+		// their keys from the same entries.
+		this.values = new Dictionary<string, BinaryValueStore>();
+		foreach (CanvasEntry entry in Entries)
+		{
+			this.values.Add(entry.Key, new BinaryValueStore(reader));
+		}
+
 		// Each store gets its own ChangeNotifier, so the callback knows which key reported. All
 		// the notifiers share one NotifyContext that holds the handler.
 		foreach (var pair in this.values)
@@ -59,12 +73,12 @@
 	{
 		get
 		{
-			return (PageLink)this.values[StringTable.GetString(1522912066)].ReadValue();
+			return (PageLink)this.values[BrushEntry.Key].ReadValue();
 		}
 
 		set
 		{
-			this.values[StringTable.GetString(1522912066)].WriteValue(value);
+			this.values[BrushEntry.Key].WriteValue(value);
 		}
 	}
 
@@ -72,12 +86,12 @@
 	{
 		get
 		{
-			return (GarmenixPath)this.values[StringTable.GetString(1522912089)].ReadValue();
+			return (GarmenixPath)this.values[ClipPathEntry.Key].ReadValue();
 		}
 
 		set
 		{
-			this.values[StringTable.GetString(1522912089)].WriteValue(value);
+			this.values[ClipPathEntry.Key].WriteValue(value);
 		}
 	}
 
@@ -85,7 +99,7 @@
 	{
 		get
 		{
-			return (AttributeList)this.values[StringTable.GetString(1522912110)].ReadValue();
+			return (AttributeList)this.values[MatrixEntry.Key].ReadValue();
 		}
 	}
 
@@ -144,7 +158,30 @@
 
 	public void WriteRecord(string propName, long newValue, Type entityType)
 	{
-		this.values[propName].Bind(newValue, entityType);
+		// The lookup comes first, so an unknown key still fails with KeyNotFoundException.
+		BinaryValueStore store = this.values[propName];
+		CanvasEntry entry = FindEntry(propName);
+		if (entry != null && !entry.Accepts(entityType))
+		{
+			throw new ArgumentException(
+				"Canvas entry '" + propName + "' holds '" + entry.EntityType
+					+ "' and cannot be bound to '" + entityType + "'.",
+				"entityType");
+		}
+		store.Bind(newValue, entityType);
+	}
+
+	// Returns null for a key that no entry describes.
+	private static CanvasEntry FindEntry(string key)
+	{
+		foreach (CanvasEntry entry in Entries)
+		{
+			if (entry.Key == key)
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	private sealed class ChangeNotifier
@@ -162,6 +199,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one stored canvas member: the key of its store and the type its property returns.
+	/// </summary>
+	private sealed class CanvasEntry
+	{
+		public readonly string Key;
+		public readonly Type EntityType;
+
+		public CanvasEntry(string key, Type entityType)
+		{
+			this.Key = key;
+			this.EntityType = entityType;
+		}
+
+		internal bool Accepts(Type candidate)
+		{
+			// The property casts the stored value, so a derived type is accepted as well. A null
+			// candidate is never assignable.
+			return this.EntityType.IsAssignableFrom(candidate);
+		}
+	}
+
 	private sealed class NotifyContext
 	{
 		public GarmenixNodeSerializer2.OffsetWriteHandler Callback;
